Several failures around module rights are hard to understand or do damage. Looking up the name of a module that doesn't exist ends in a bare NullReferenceException. If saving a right level fails halfway, the employee's previous level is lost, and the error doesn't say which module or employee was involved. Levels outside the documented 0 to 4 go to the database unchecked. Asking to delete an unsupported kind looks the same as a module that was not found. Each case should fail with a clear error naming the offending values, and a failed save must leave the old level intact.

The worst case is in SetFuncRight. It sends a delete for the module and employee, then a separate insert with the new level. Its own comment admits that the two run separately, so when the insert fails the delete has already taken effect. GetFuncRights then reports level 0, which is a legitimate value. Nobody looking at the rights afterwards can tell a failed save from a deliberate "no rights".

The other three problems are about what the caller is told. GetFuncName calls ToString() directly on what ExecuteScalar returns, and that is null when no row matches, so a stale module id gives an exception that mentions neither modules nor ids. SetFuncRight accepts any integer as rightCode, although the levels are documented as 0 to 4. DeleteFuncRoleUser returns false for any kind other than "func" without running a query, and false is also what it returns when the id matches no module.

For the save, I want the delete and the insert to succeed or fail together. The simplest way within this class is to send both statements as one batch, with an explicit transaction inside the SQL text. A transaction opened from C# would need a connection shared by two SqlHelper calls, and none of the calls here pass one. Turning on xact_abort matters: without it, a constraint error in the insert would end only that statement, and the batch would go on to commit the delete. An update followed by an insert when nothing was updated would also work, but it still needs a transaction to be safe, and delete-then-insert already keeps at most one row per pair.

Take module 3, employee 12, stored level 2, and a save of level 4 whose insert is rejected by the database. Today the delete has gone through, the SqlException surfaces with no mention of 3 or 12, and the employee reads as level 0. With the batch, the error rolls back the delete and level 2 is still there. The caller gets a DataException whose message ends in funcID=3, empID=12, rightCode=4, with the SqlException as its inner exception. The rights page probably saves several employees in a row, so knowing which one failed is useful.

Wrapping does change the exception type for that one failure. I choose DataException because it lives in System.Data, which is already imported, and because it says the problem is in storage and not in the arguments. Any page that catches SqlException around SetFuncRight would need adjusting; that still has to be checked. I catch only SqlException, so other errors pass through as they are.

The range check comes before any SQL, so a bad level cannot touch the existing row. With rightCode 7, the present code deletes the old row and tries to store 7. The new code throws ArgumentOutOfRangeException carrying the value 7 and the permitted range, and sends nothing. Levels 0 and 4 are both accepted. The upper limit goes into a private constant so that the check and its message cannot drift apart.

In GetFuncName I throw ArgumentException with the id when the scalar is null. For id 99 with no such module, the message reads 模块不存在：funcID=99 instead of the generic null reference text. Returning an empty string would be gentler, but the page that sets rights would then show a nameless module and carry on as if it existed. A funcname that is NULL in the database is a different case: it arrives as DBNull, whose ToString() is an empty string, and that result stays as it is.

DeleteFuncRoleUser now throws ArgumentException for an unsupported kind, including null, and names the kind in the message. That leaves false with one meaning: no row was deleted for the id. The module administration page passes "func", so it gets the same true or false as before. The method name hints at roles and users, but there is no query for them here, and I would rather fail loudly than invent one. The summary has to state the new behaviour.

Tests should pin the rollback first: store a level, force the insert to fail, and check that the old level survives and that the message carries both ids. After that come rightCode -1 and 5 being rejected with the stored row untouched, 0 and 4 being saved, an unknown id in GetFuncName, and "role" as a kind in DeleteFuncRoleUser. An ordinary save over an existing level should still leave exactly one row.

@@ -14,6 +14,9 @@
 	/// </summary>
 	public class AdminDB
 	{
+		// The highest right level; valid levels run from 0 to this without gaps.
+		private const int MaxRightCode = 4;
+
 		public DataTable GetAllBranch()
 		{
 			return SqlHelper.ExecuteDataSet("select branchid as BranchID, branchname as BranchName from branch order by branchid").Tables[0];
@@ -40,11 +43,15 @@
 				new SqlParameter("@name", name), new SqlParameter("@description", description)) > 0;
 		}
 
+		/// <summary>模块名称，模块不存在时抛出 ArgumentException</summary>
 		public string GetFuncName(int funcID)
 		{
-			// An unknown funcID throws NullReferenceException, because ExecuteScalar then returns
-			// null.
-			return SqlHelper.ExecuteScalar("select funcname from func where funcid=@id", new SqlParameter("@id", funcID)).ToString();
+			// ExecuteScalar returns null when no row matches, and DBNull when funcname itself is
+			// NULL. Only the first is an error; the second gives an empty string.
+			object name = SqlHelper.ExecuteScalar("select funcname from func where funcid=@id", new SqlParameter("@id", funcID));
+			if (name == null)
+				throw new ArgumentException("模块不存在：funcID=" + funcID, "funcID");
+			return name.ToString();
 		}
 
 		/// <summary>每个人员在模块上的权限级别（0 无，1 查看，2 添加，3 修改，4 删除）：empid、empname、rightcode</summary>
@@ -56,22 +63,36 @@
 				"left join funcright r on r.empid=e.empid and r.funcid=@funcid order by e.empid", new SqlParameter("@funcid", funcID)).Tables[0];
 		}
 
+		/// <summary>保存人员在模块上的权限级别，保存失败时原有级别不变</summary>
 		public void SetFuncRight(int funcID, int empID, int rightCode)
 		{
-			// Delete then insert keeps at most one row per module and employee. The two statements
-			// run separately, so a failed insert leaves no row, which GetFuncRights reports as
-			// level 0.
-			SqlHelper.ExecuteNonQuery("delete from funcright where funcid=@funcid and empid=@empid", new SqlParameter("@funcid", funcID), new SqlParameter("@empid", empID));
-			SqlHelper.ExecuteNonQuery("insert into funcright (funcid, empid, rightcode) values (@funcid, @empid, @code)",
-				new SqlParameter("@funcid", funcID), new SqlParameter("@empid", empID), new SqlParameter("@code", rightCode));
+			if (rightCode < 0 || rightCode > MaxRightCode)
+				throw new ArgumentOutOfRangeException("rightCode", rightCode, "权限级别必须在 0 到 " + MaxRightCode + " 之间");
+
+			// Delete then insert keeps at most one row per module and employee. Both run in one
+			// transaction, and xact_abort rolls it back when either fails, so a failed insert
+			// keeps the old row.
+			try
+			{
+				SqlHelper.ExecuteNonQuery("set xact_abort on; begin transaction; " +
+					"delete from funcright where funcid=@funcid and empid=@empid; " +
+					"insert into funcright (funcid, empid, rightcode) values (@funcid, @empid, @code); " +
+					"commit transaction",
+					new SqlParameter("@funcid", funcID), new SqlParameter("@empid", empID), new SqlParameter("@code", rightCode));
+			}
+			catch (SqlException ex)
+			{
+				throw new DataException("保存权限失败：funcID=" + funcID + ", empID=" + empID + ", rightCode=" + rightCode, ex);
+			}
 		}
 
-		/// <summary>kind 为 func 时删除模块及其权限</summary>
+		/// <summary>kind 为 func 时删除模块及其权限，其它值抛出 ArgumentException</summary>
 		public bool DeleteFuncRoleUser(int id, string kind)
 		{
-			// For any kind other than func, && skips the delete and false is returned without a
-			// query.
-			return kind == "func" && SqlHelper.ExecuteNonQuery("delete from func where funcid=@id", new SqlParameter("@id", id)) > 0;
+			// An unsupported kind is a caller error; false is left to mean that no row was deleted.
+			if (kind != "func")
+				throw new ArgumentException("不支持的删除类型：" + kind, "kind");
+			return SqlHelper.ExecuteNonQuery("delete from func where funcid=@id", new SqlParameter("@id", id)) > 0;
 		}
 	}
 }
